The stage test base can miss real faults. A test learns which dialog is up only from `Shown`, the first active dialog, so a second dialog left open behind it goes unnoticed. Clicking through a run of dialogs takes a hand-written sequence of checks and clicks in each stage test. The room check also probes only points outside and in the middle of the room, at one player height. A camera that stops short of a bound, or does not follow the player up and down, still passes. The helpers should catch all of these.

The base class gives every stage test the same tools: `Stage<T>` builds the scene fields, `Click` and `Use` drive input, `Shown` reports a dialog, `AssertPlaying` checks pause state and `AssertRoom` checks the camera bounds. Two of these are weaker than their names suggest, and one common job has no helper at all.

`Shown` is `dialogs.FindIndex(d => d.active)`, the index of the first active dialog. That is enough to ask which dialog leads, but not whether it is the only one. Say a stage script forgets to hide dialog 2 when it opens dialog 0. Then dialogs 0 and 2 are both active, `Shown` returns 0, and a test that compares it to 0 passes while the player sees two dialogs on top of each other. I keep `Shown` as it is, since the stage tests probably compare against it and its meaning is fine for that. I add an assertion that the dialog at a given index is the only active one, where -1 means none is active. The assertion compares two index lists: the expected one holds just that index if it is in range, and the actual one holds every index whose dialog is active. In the example above it fails with expected [0] and actual [0, 2], and that message tells the reader exactly what is wrong. A loop of separate `Assert.False` calls would stop at the first stray dialog and say less.

Reading through dialogs is the next gap. The stage tests call `Click(4)` or `Click(2)` and then check the end state. This skips every dialog in between, so a stage that shows them in the wrong order, or skips one, passes as long as the click count matches. I want a helper that takes the expected order of dialog indices. For each index it asserts that this dialog alone is shown, then clicks once. After the last one it asserts that nothing is shown. It builds on the new assertion and on `Click`, so it sits right after `Click`. I leave time scale and the UI out of it on purpose. `AssertPlaying` already covers those, and whether a dialog pauses the game probably differs by stage, so a caller can still check that on its own afterwards.

An alternative is to fold the dialog checks into `Click` itself, with an optional expected index. That would change the signature of a helper every stage test uses and mix input with checking. A separate, named step that reads like the player's experience is clearer and leaves `Click` untouched.

`AssertRoom` moves the player to `first - 100`, the midpoint and `end + 100`. At each point it expects the camera at the clamped x, 20 above the player's starting y, with z at -10. Take the room [-3461.5, -2892] with the player at y = 0. Today the probes are x = -3561.5, -3176.75 and -2792, and the expected camera x values are -3461.5, -3176.75 and -2892, all at y 20. Both probes outside the room only show that the camera is clamped at the bound. Neither puts the player right on a bound, so a clamp that is off by a margin at the edge only shows up in the outside probes' expected values. A camera that follows x inside the room but mishandles the exact edge is never probed there. The height is worse off: y never changes, so a camera that sits at a fixed 20 in world space, rather than 20 above the player, passes.

I add `first` and `end` to the x probes and repeat the whole sweep at the starting height, 50 above it and 50 below it. For the same room the sweep now also places the player at x = -3461.5 and x = -2892 exactly, expecting the camera there too. At y = 50 it expects the camera at y 70, and at y = -50 at y -30. The z check stays on every probe. The player's position is still restored to `at` at the end, as before. The new probes only add cases, and every expectation the old probes had is still asserted.

I also guard the arguments with `first <= end`. A test that swaps the bounds would otherwise hit `Math.Clamp`, which throws on min greater than max, and get a confusing exception instead of a message naming the empty room. The existing callers pass ordered bounds such as (-3498, -3302) and (-3463, -2886), so they are unaffected.

There is one risk. Moving the player 50 up or down could, in principle, set off other logic in a stage, such as a room change. The stage scripts probably derive the camera from the player's transform each frame and key rooms on x, so a small vertical offset should be harmless. This is the first thing to check if a stage test starts failing only in the new height probes. Still, 50 is small next to room widths of about two hundred units or more.

The doc comments need to follow. The class summary names what the base offers, and reading dialogs now belongs there. The summary on `AssertRoom` should say that the bounds are reached exactly and that the height follows the player. `Shown` gets a short summary so the difference between it and the strict assertion is plain at the point of use. Nothing a stage test calls today changes in name, signature or result: `Stage<T>`, `Objects`, `Click`, `Use`, `Shown` and `AssertPlaying` keep their behaviour. `AssertRoom` only becomes stricter, which a test base may do.

@@ -6,8 +6,8 @@
 using Xunit;
 
 /// <summary>
-/// Base of the stage tests: builds what every stage script is given, then clicks, uses objects
-/// and checks the camera's room bounds as a player would see them.
+/// Base of the stage tests: builds what every stage script is given, then clicks, reads dialogs,
+/// uses objects and checks the camera's room bounds as a player would see them.
 /// </summary>
 public abstract class StageTest : SceneTest
 {
@@ -56,6 +56,20 @@
     }
 
     /// <summary>
+    /// Reads the dialogs through: each in turn is the only one shown and a click moves on from it.
+    /// No dialog is shown after the last.
+    /// </summary>
+    protected void ReadDialogs(params int[] order)
+    {
+        foreach (int index in order)
+        {
+            AssertShown(index);
+            Click();
+        }
+        AssertShown(-1);
+    }
+
+    /// <summary>
     /// Walks the player to the object and presses Space there.
     /// </summary>
     protected void Use(GameObject target)
@@ -66,7 +80,20 @@
         EngineLoop.Frame();
     }
 
+    /// <summary>
+    /// Index of the first dialog that is active, or -1 when none is.
+    /// </summary>
     protected int Shown => dialogs.FindIndex(d => d.active);
+
+    /// <summary>
+    /// Only the dialog at the index is active; -1 means that no dialog is.
+    /// </summary>
+    protected void AssertShown(int index)
+    {
+        Assert.Equal(
+            Enumerable.Range(0, dialogs.Count).Where(i => i == index).ToList(),
+            Enumerable.Range(0, dialogs.Count).Where(i => dialogs[i].active).ToList());
+    }
 
     protected void AssertPlaying(bool playing)
     {
@@ -75,16 +102,21 @@
 
     /// <summary>
     /// The camera follows the player's x within [first, end], 20 above the player, at its own z.
+    /// The bounds themselves are reached exactly, and the height follows the player up and down.
     /// </summary>
     protected void AssertRoom(float first, float end)
     {
+        Assert.True(first <= end, $"room [{first}, {end}] is empty");
         Vector3 at = player.transform.position;
-        foreach (float x in new[] { first - 100, (first + end) / 2, end + 100 })
+        foreach (float y in new[] { at.y, at.y + 50, at.y - 50 })
         {
-            player.transform.position = new Vector3(x, at.y, 0);
-            EngineLoop.Frame();
-            AssertAt(camera, Math.Clamp(x, first, end), at.y + 20);
-            Assert.Equal(-10f, camera.transform.position.z);
+            foreach (float x in new[] { first - 100, first, (first + end) / 2, end, end + 100 })
+            {
+                player.transform.position = new Vector3(x, y, 0);
+                EngineLoop.Frame();
+                AssertAt(camera, Math.Clamp(x, first, end), y + 20);
+                Assert.Equal(-10f, camera.transform.position.z);
+            }
         }
         player.transform.position = at;
     }
